Subset and CubeSubset still carry a lot of older C# scaffolding that hides how little each member does. Read-only properties whose getter is a single return are wrapped in accessor blocks, mostly spread over several lines, and RestoreItem declares its out variable ahead of the lookup, inside two levels of nested conditions. Please bring these members to the concise C# 7 style, with the restore outcomes readable from top to bottom. This matters because the restore rules are easy to misread today. Results, validation, interface mappings and the order of the restore steps must stay exactly as they are.

The two classes have many members that exist only to present an existing value under another interface or type. `_Subset.Dimension`, for example, takes four lines to say that it returns `Dimension` cast to `_Dimension`. Its neighbours `_Subset.Members`, `_Meta.MetaType` and `_Subset.MetaType` have the same shape, and the cube class repeats it. A reader has to go through the braces to learn that nothing else happens there.

`InternalCollections` is the worst of the getters. The useful part is one array with one element, yet it sits inside a property block, an accessor block and a parenthesised return, with the conditional broken over two lines. Both classes do this. The rule worth seeing is that a null `members` field yields a null element, and otherwise the `Members` property is read.

`RestoreItem` is a different case of the same problem. Its real content is a short sequence: leave if there is nothing to restore, restore the dimension, look the subset up, store the result. The present form puts the lookup inside an `else` inside an `if`, and declares `subset` on its own line purely so that `TryGetValue` has somewhere to write. The failure of the dimension and the failure of the lookup end up at different depths although they mean the same thing for the return value.

For the getters I use expression bodies. They suit exactly this case, a read-only property whose answer is one expression, and they compile to the same property. Explicit interface implementations accept them too, so `_Dimension _Subset.Dimension => (_Dimension)Dimension;` keeps the interface mapping and the cast. No signature changes, which matters because these classes are marked for COM and their interfaces are probably consumed from outside.

I hold the boundary at read-only properties with nothing but a return. A getter that does some work before returning keeps its block, because squeezing a statement and a result into one expression would make it less clear, not more. The single-line forwards for `Api.Subset.Members` and `Api.Subset.Dimension` do qualify, so I convert them as well; otherwise the interface mappings would be written in two styles for no reason.

It is tempting to shorten `InternalCollections` further by putting the `members` field straight into the array, since a null field would give a null element anyway. That would not be equivalent. The present code goes through the `Members` property when the field is set, and in this class that property does more than return the field. I therefore keep `members == null ? null : Members` as it stands and only drop the wrapping around it.

The cube version casts `Members` to `IDumpCollection`, and I keep that cast. The property there is typed as an interface, so the conversion has to be explicit. The only textual difference is that I write `GarroRen.IDumpCollection` rather than the longer `selroTo.GarroRen.IDumpCollection`; the property's own return type already uses the short form, so it names the same type.

For `RestoreItem` I turn the outer condition around and leave early. The opposite of `IsDiscarded && !isDeleted` is `!IsDiscarded || isDeleted`, and the operands are still evaluated in the same order, with `isDeleted` read only when `IsDiscarded` is true. The early exit returns `!isDeleted`, not a constant, because it covers two situations: an item that was never discarded, and one that is already marked deleted.

The dimension failure becomes a second early exit. It sets `isDeleted` to true and returns false, which is what the present code arrives at after falling out of both blocks. The wrapped subset is not touched on that route today, and it is not touched afterwards. The dimension is still restored before its `Subsets` are consulted, which has to hold because the lookup goes through that dimension.

The lookup then declares its result where it is written, as `out Api.Subset subset`. I spell the type out instead of using `var`, since the null test and the assignment that follow depend on what it is. I also keep testing `subset == null` instead of the Boolean from `TryGetValue`. The two probably agree, but a collection that reported success with a null value would behave differently, and this work is not meant to decide that question.

One detail of the present code is easy to lose when flattening: when the id is missing, `WrappedObject` is still assigned, with null. Returning straight after marking the item deleted would look tidier but would leave the old wrapped object in place. I let that case run on to the assignment and replace the vague "Update fields" comment with one that says so. The final return still reads `isDeleted` after the assignment, as it does now.

Take a discarded subset with `isDeleted` false, whose dimension restores and whose `cachedId` is no longer found. Under the present lines the nested branch sets `isDeleted` to true, assigns null to `WrappedObject` and returns false. Under the new lines the first two guards are passed, the lookup gives null, `isDeleted` becomes true, null is assigned and the result is false. For a subset that is not discarded and not deleted, both forms return true without touching the dimension.

Tests should pin the outcomes of `RestoreItem`: not discarded, already deleted, dimension not restorable, id missing, and id found. The missing-id case should check that the wrapped object is null as well as that the result is false, and the dimension case should check that the wrapped object is left alone. For `InternalCollections`, a subset whose members were never read should give an array of length one holding null, and should not create the members as a side effect.

The one new demand is on the compiler. Expression-bodied properties need C# 6 and the inline out declaration needs C# 7, so the project's language version still has to be checked; neither feature needs runtime support. Callers are unaffected: the subsets collection builds `CubeSubset` from a cube, a dimension, itself and a wrapped subset, and the constructors are not part of this. The comment on the last return also has to change, because an item that was never discarded no longer reaches that line.

@@ -88,18 +88,10 @@
 		/// <see cref = "GarroRen.IDumpCollection" /> that represents this subset's 
 		/// inner collections.
 		/// </value>
-		protected override GarroRen.IDumpCollection[] InternalCollections
-		{
-			get
-			{
-				// A members collection that was never read stays null here rather than being
-				// created just to be dumped.
-				return(new GarroRen.IDumpCollection[] {
-						members == null ? null :
-						Members
-						});
-			}
-		}
+		protected override GarroRen.IDumpCollection[] InternalCollections =>
+			// A members collection that was never read stays null here rather than being
+			// created just to be dumped.
+			new GarroRen.IDumpCollection[] { members == null ? null : Members };
 
 		#endregion
 
@@ -150,7 +142,7 @@
 		/// Explicit implementation so that callers going through Api.Subset get the same proxy
 		/// members collection.
 		/// </summary>
-		Api.ReferencedMembers Api.Subset.Members { get { return Members; } }
+		Api.ReferencedMembers Api.Subset.Members => Members;
 		#endregion
 
 		#region Internal Methods
@@ -183,33 +175,34 @@
 		{
 			// Only a discarded item that is not already marked deleted tries to reattach;
 			// otherwise the current state is returned unchanged.
-			if (IsDiscarded && !isDeleted)
-			{
-				// If the parent dimension cannot be restored, the subset is marked deleted,
-				// because it cannot be looked up without it.
-				if (!dimension.RestoreItem())
-				{
-					isDeleted = true;
-				}
-				else
-				{
-					Api.Subset subset;
-					// The subset is found again by its cached id in the restored dimension's
-					// subsets; the out value is null when the id is gone.
-					dimension.WrappedObject.Subsets.TryGetValue(cachedId, out subset);
-					// A missing id means the subset was removed on the server, so this proxy is
-					// marked deleted.
-					if (subset == null)
-					{
-						isDeleted = true;
-					}
-				
-					// Update fields
-					WrappedObject = subset;
-				}
-			}
-
-			// True when the item is usable again or was never discarded.
+			if (!IsDiscarded || isDeleted)
+			{
+				return !isDeleted;
+			}
+
+			// If the parent dimension cannot be restored, the subset is marked deleted,
+			// because it cannot be looked up without it.
+			if (!dimension.RestoreItem())
+			{
+				isDeleted = true;
+				return false;
+			}
+
+			// The subset is found again by its cached id in the restored dimension's
+			// subsets; the out value is null when the id is gone.
+			dimension.WrappedObject.Subsets.TryGetValue(cachedId, out Api.Subset subset);
+
+			// A missing id means the subset was removed on the server, so this proxy is
+			// marked deleted.
+			if (subset == null)
+			{
+				isDeleted = true;
+			}
+
+			// The wrapped subset is replaced in both cases; it becomes null when the id is gone.
+			WrappedObject = subset;
+
+			// True when the subset was found again.
 			return !isDeleted;
 		}
 
@@ -219,28 +212,16 @@
 		/// <summary>
 		/// See <see cref="Dimension" />
 		/// </summary>
-		_Dimension _Subset.Dimension
-		{
-			get { return (_Dimension)Dimension; }
-		}
+		_Dimension _Subset.Dimension => (_Dimension)Dimension;
 
 		/// <summary>
 		/// See <see cref="Members" />
 		/// </summary>
-		_ReferencedMembers _Subset.Members
-		{
-			get { return Members; }
-		}
-
-		MetaType _Meta.MetaType
-		{
-			get { return (obneDor.MetaType)base.MetaType; }
-		}
-
-		MetaType _Subset.MetaType
-		{
-			get { return (obneDor.MetaType)base.MetaType; }
-		}
+		_ReferencedMembers _Subset.Members => Members;
+
+		MetaType _Meta.MetaType => (obneDor.MetaType)base.MetaType;
+
+		MetaType _Subset.MetaType => (obneDor.MetaType)base.MetaType;
 		#endregion
 	}
 
@@ -328,17 +309,9 @@
 		/// <see cref = "GarroRen.IDumpCollection" /> that represents this subset's 
 		/// inner collections.
 		/// </value>
-		protected override GarroRen.IDumpCollection[] InternalCollections
-		{
-			get
-			{
-				// Like the base class, the members are reported only if already created.
-				return(new selroTo.GarroRen.IDumpCollection[] {
-						members == null ? null :
-						(selroTo.GarroRen.IDumpCollection)Members
-						});
-			}
-		}
+		protected override GarroRen.IDumpCollection[] InternalCollections =>
+			// Like the base class, the members are reported only if already created.
+			new GarroRen.IDumpCollection[] { members == null ? null : (GarroRen.IDumpCollection)Members };
 
 		#endregion
 
@@ -386,11 +359,11 @@
 		/// <summary>
 		/// Routes Api.Subset callers to the cube-specific properties instead of the base ones.
 		/// </summary>
-		Api.Dimension Api.Subset.Dimension { get { return Dimension; } }
+		Api.Dimension Api.Subset.Dimension => Dimension;
 		/// <summary>
 		/// The cast requires the cube members proxy to also implement Api.ReferencedMembers.
 		/// </summary>
-		Api.ReferencedMembers Api.Subset.Members { get { return Members; } }
+		Api.ReferencedMembers Api.Subset.Members => Members;
 		#endregion
 
 		#region _CubeSubset Members
@@ -398,28 +371,16 @@
 		/// <summary>
 		/// See <see cref="Dimension" />
 		/// </summary>
-		_CubeDimension _CubeSubset.Dimension
-		{
-			get { return (_CubeDimension)Dimension; }
-		}
+		_CubeDimension _CubeSubset.Dimension => (_CubeDimension)Dimension;
 
 		/// <summary>
 		/// See <see cref="Members" />
 		/// </summary>
-		_ReferencedCubeMembers _CubeSubset.Members
-		{
-			get { return (_ReferencedCubeMembers)Members; }
-		}
-
-		MetaType _Meta.MetaType
-		{
-			get { return (obneDor.MetaType)base.MetaType; }
-		}
-
-		MetaType _CubeSubset.MetaType
-		{
-			get { return (obneDor.MetaType)base.MetaType; }
-		}
+		_ReferencedCubeMembers _CubeSubset.Members => (_ReferencedCubeMembers)Members;
+
+		MetaType _Meta.MetaType => (obneDor.MetaType)base.MetaType;
+
+		MetaType _CubeSubset.MetaType => (obneDor.MetaType)base.MetaType;
 		#endregion
 	}
 }
